When the saved audio device is not among the enabled devices, the Audio options page quietly selects "System Default". The device might be unplugged, disabled, or the BASS library might have failed to load. Applying the page then overwrites the saved choice with "Default", even if the user changed nothing. Opening the options dialog while a headset is disconnected is enough to lose the setting.

Instead, the page should show the saved device as a separate entry marked as not available, with a short notice. Applying the page should then keep the saved id unless the user picks another device.

The constructor first reads the saved id into audioDevice. It then lists a default entry followed by every enabled device, and remembers the enabled device whose id matches the saved one. After that it sets SelectedItem. The SelectedIndexChanged handler copies the chosen item's id back into audioDevice, and OnApply writes that field into the settings collection. If no enabled device matches, selectedDevice keeps its starting value of defaultDevice. The handler then sets audioDevice to "Default", and OnApply stores that value. The comment above the enabled check admits this: a saved id that belongs to a disabled device "falls back to the default entry".

The fallback itself is reasonable for the display, but it is destructive. The user did not choose "System Default". The page chose it because the device was missing at the moment the dialog opened, and OnApply runs the same way whether or not the user touched the combo box. Merely confirming the dialog therefore replaces a real device id with "Default". The same thing happens when Bass.LoadMe fails: list stays empty, so every saved device id is lost, on top of the error message.

Take a concrete case. The saved value is the id of a USB headset, call it "X", and the headset is unplugged. BASS reports only the speakers, which are enabled and default. Today the list shows "System Default (Speakers)" and "Speakers", the first is selected, audioDevice becomes "Default", and OnApply writes "Default". With the change, the list gains a third entry, "Saved device (not available)", whose id is "X". That entry is selected, the notice appears, audioDevice stays "X", and OnApply writes "X" back unchanged. If the user picks "Speakers" instead, the notice hides and "Speakers"' id is written, exactly as before.

In the second case the saved id "Y" belongs to a device BASS still reports but marks as disabled, say with the name "Headphones". Here I know a readable name, so the entry reads "Headphones (not available)". To get that name, the loop needs an else branch next to the existing IsEnabled check. When a disabled device's id equals audioDevice, the branch records device.name in a local. Disabled devices still never become selectable as themselves, so that part of the existing rule stays. When nothing matched at all, or the name is null, the entry falls back to the generic "Saved device" prefix.

The extra entry is created only under three conditions: selectedDevice is still defaultDevice after the loop, audioDevice differs from defaultDevice.id, and audioDevice is not null or empty. The first condition means no enabled device matched. The second leaves the normal "Default" case alone. The third covers a missing or blank saved value. Such a value has nothing worth preserving, so it keeps today's behaviour: the default entry is chosen and audioDevice becomes "Default". I will adjust the comment before the SelectedItem assignment to state that narrower fallback, since its current wording ("with no match the default entry is chosen") would no longer be true.

I build the entry as a new BASS_DEVICEINFO with name and id set through an object initializer, the same way defaultDevice is built. The handler's cast and its copy of selectedDevice.id then keep working without a special case, because everything in the combo box is still a BASS_DEVICEINFO. I keep a reference to the entry in a field, unavailableDevice, which stays null when no such entry exists. The handler compares the selection against that reference to decide whether to show the notice. The entry is appended after the loop, so it sits at the end of the list. It does not disturb index 0, which the later SelectedIndex fallback and the default-device rename both rely on.

Another option would be to leave the list alone and make OnApply skip the write when the user never changed the selection. That would keep the id, but it hides the situation from the user. The combo box would claim "System Default" is in effect while the stored setting says otherwise, and the user would have no way to see or deliberately keep the saved device. A visible entry makes the state honest and lets the choice be made on purpose. It also needs no change to OnApply or to the stored format: the key stays "audioDevice" and the value stays a device id string.

For the notice I add a Label inside the existing group box, below the combo box. Its designer code matches what is already there: construction next to the combo box's, a property block with Anchor, Location, Name, Size, TabIndex and Text, Visible set to false, and a Controls.Add on AudioCardSection. The combo box occupies y 49 to 77, so I place the label at y 86. It is 365 wide to match the combo box, and tall enough for two or three wrapped lines. It also gets the same Top, Left and Right anchoring. The field declaration goes beside comboBoxAudioDevices in the designer field list.

The label's text says the saved device is disabled or not connected, and that keeping it selected keeps the choice. I deliberately avoid saying what playback does while the device is absent. That depends on how the player resolves the id, which probably involves a lookup by id, but I have not checked it. When BASS itself failed to load, the wording is slightly loose, but the message box shown in that branch already explains the real cause.

The visibility is driven entirely by the SelectedIndexChanged handler. InitializeComponent runs before any selection is made, so the label exists by the time the constructor's SelectedItem assignment raises the event. The first call therefore sets the label correctly for the initial state. Later user selections toggle it the same way. The condition is a plain reference comparison between the selected item and unavailableDevice. When unavailableDevice is null, the comparison is false because the selected item is never null inside the handler.

Some edge cases keep their current behaviour. A saved id that matches an enabled device, including one that is also the system default, is selected as before, and no extra entry or notice appears. A saved "Default" still selects the renamed default entry. If two devices somehow share the saved id, the enabled one wins, because selectedDevice is set in the enabled branch and only an unchanged selectedDevice triggers the extra entry. The defaultDevice rename and re-insert at index 0 are untouched, and the SelectedIndex fallback after the assignment is also unchanged.

I also update the comments this makes inaccurate. The file header should say that an unmatched saved id gets an entry marked as not available, with a notice. The comment above the enabled check should no longer claim a fallback to the default entry. The new fields and branches get comments in the same summary style the class already uses.

A test should pin down several cases, ideally by constructing the page with a settings collection and a controlled device list. A saved "Default" selects index 0 and OnApply writes "Default". A saved id matching an enabled device selects that device and leaves the notice hidden. A saved id matching nothing adds a last entry named "Saved device (not available)", selects it, shows the notice, and makes OnApply write the same id back. A saved id matching a disabled device uses that device's name in the entry. An empty saved value still ends in "Default". Finally, choosing another entry after the unavailable one hides the notice and applies the new id.

@@ -2,7 +2,10 @@
  * Shows the audio output devices reported by the BASS library in a drop-down and keeps the chosen
  * device id in the settings collection passed in. The constructor reads the saved "audioDevice"
  * value, lists a system-default entry followed by each enabled device, and selects the entry whose
- * id matches. Each change of selection copies the chosen item's id into a field, and OnApply
+ * id matches. A saved id that matches no enabled device, because the device is disabled, not
+ * connected, or BASS could not be loaded, is listed as an extra entry marked as not available,
+ * with a notice below the list, so that applying the page keeps the saved choice instead of
+ * replacing it with the default. Each change of selection copies the chosen item's id into a field, and OnApply
  * writes that field back under the same key, so the collection is untouched until OnApply runs.
  */
 using System;
@@ -42,6 +45,13 @@
         string audioDevice = "Default";
 
         /// <summary>
+        /// An entry standing for a saved device that matches no enabled device; it keeps the saved
+        /// id so that OnApply writes it back unchanged. It stays null when the saved id matches a
+        /// listed entry or the saved value is empty.
+        /// </summary>
+        BASS_DEVICEINFO unavailableDevice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref='AudioOptionsPage' /> class.
         /// </summary>
         public AudioOptionsPage(SettingsPropertyValueCollection settings)
@@ -65,10 +75,13 @@
             // The default entry goes in first so that index 0 is always the fallback selection.
             comboBoxAudioDevices.Items.Add(defaultDevice);
             BASS_DEVICEINFO selectedDevice = defaultDevice;
+            // The name of a disabled device whose id matches the saved one, used to label the
+            // unavailable entry below.
+            string disabledName = null;
             foreach (var device in list)
             {
-                // Disabled devices are neither listed nor selectable, so a saved id that belongs
-                // to a disabled device falls back to the default entry.
+                // Disabled devices are neither listed nor selectable; a saved id that belongs to
+                // a disabled device is shown through the unavailable entry added after the loop.
                 if (device.IsEnabled)
                 {
                     if (device.IsDefault)
@@ -85,9 +98,27 @@
                         selectedDevice = device;
                     }
                 }
+                else if (audioDevice == device.id)
+                {
+                    disabledName = device.name;
+                }
+            }
+            // A saved id that matched no enabled device gets an entry of its own at the end of
+            // the list, so that applying this page keeps the saved choice instead of replacing it
+            // with "Default". An empty saved value has nothing to keep.
+            if (selectedDevice == defaultDevice && audioDevice != defaultDevice.id && !string.IsNullOrEmpty(audioDevice))
+            {
+                unavailableDevice = new BASS_DEVICEINFO
+                                        {
+                                            name = $"{disabledName ?? "Saved device"} (not available)",
+                                            id = audioDevice
+                                        };
+                comboBoxAudioDevices.Items.Add(unavailableDevice);
+                selectedDevice = unavailableDevice;
             }
             // Setting the selection raises SelectedIndexChanged, which copies the item's id into
-            // audioDevice; with no match the default entry is chosen, so audioDevice becomes
+            // audioDevice and shows the notice only while the unavailable entry is chosen; when
+            // the saved value is empty the default entry is chosen, so audioDevice becomes
             // "Default".
             comboBoxAudioDevices.SelectedItem = selectedDevice;
             // Index 0 is the fallback if the item set above is not found in the list.
@@ -135,6 +166,9 @@
             // The cast holds because only BASS_DEVICEINFO items are ever added to this list.
             BASS_DEVICEINFO selectedDevice = (BASS_DEVICEINFO)comboBoxAudioDevices.SelectedItem;
             audioDevice = selectedDevice.id;
+            // The notice explains the unavailable entry, so it is shown only while that entry is
+            // the selection.
+            labelDeviceUnavailable.Visible = selectedDevice == unavailableDevice;
         }
 
         /// <summary>
@@ -162,6 +196,7 @@
         {
             this.AudioCardSection = new System.Windows.Forms.GroupBox();
             this.comboBoxAudioDevices = new System.Windows.Forms.ComboBox();
+            this.labelDeviceUnavailable = new System.Windows.Forms.Label();
             this.AudioCardSection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,6 +206,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.AudioCardSection.Controls.Add(this.comboBoxAudioDevices);
+            this.AudioCardSection.Controls.Add(this.labelDeviceUnavailable);
             this.AudioCardSection.Location = new System.Drawing.Point(3, 5);
             this.AudioCardSection.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.AudioCardSection.Name = "AudioCardSection";
@@ -192,6 +228,17 @@
             this.comboBoxAudioDevices.TabIndex = 0;
             this.comboBoxAudioDevices.SelectedIndexChanged += new System.EventHandler(this.ComboBoxAudioDevices_SelectedIndexChanged);
             // 
+            // labelDeviceUnavailable
+            // 
+            this.labelDeviceUnavailable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDeviceUnavailable.Location = new System.Drawing.Point(7, 86);
+            this.labelDeviceUnavailable.Name = "labelDeviceUnavailable";
+            this.labelDeviceUnavailable.Size = new System.Drawing.Size(365, 66);
+            this.labelDeviceUnavailable.TabIndex = 1;
+            this.labelDeviceUnavailable.Text = "The saved audio device is disabled or not connected. Keep it selected to keep this choice, or choose another device.";
+            this.labelDeviceUnavailable.Visible = false;
+            // 
             // AudioOptionsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -210,6 +257,7 @@
         /// </summary>
         private System.Windows.Forms.GroupBox AudioCardSection;
         private System.Windows.Forms.ComboBox comboBoxAudioDevices;
+        private System.Windows.Forms.Label labelDeviceUnavailable;
         private IContainer components;
 
         #endregion
